The Pro Biker boot is recognised only when its bit routine rolls each bit in from the bottom (ROL), so that the bits come high bit first. A boot whose otherwise identical routine rotates the bit in from the top (ROR) is never recognised, and its blocks go unread. Both kinds should be found, and each block should be read in the bit order its boot uses. The file descriptions should say when the bits come low bit first.

Today `ValuesOf` calls `LoaderBlocks.CodeOf` with a single `Bits` pattern, and that pattern ends in "26 ?? 60", a ROL of a zero-page byte followed by RTS. `Format` then always passes `LowFirst: false`. The routine sets the carry when the cut-off is at or above the timer's high byte, so the carry is the bit. A boot whose routine differs only in the rotate, "66 ?? 60", puts the first bit of each byte into bit 0 once eight bits are in. That boot fails the pattern, `ValuesOf` returns null, and `LoaderBlocks.Read` finds nothing for it. The loader format is otherwise unchanged, so missing these boots is a gap rather than a different loader.

I could loosen the byte in `Bits` to a wildcard. That would also match any other zero-page read-modify-write before an RTS, and it would not tell me which bit order to use. Instead I add a second constant with 66 in that place and try the two patterns in turn. I carry the order in `Values` as a new `LowFirst` flag. The ROL pattern is tried first, so a boot that matches today still matches the same way, with the same values. The two patterns have the same length and the same layout, so `m[c.Bits + 8]` still picks out the cut-off and the 13 passed to `CodeOf` means the same thing for both.

The lead-in and sync bytes come from the boot's own compares. They are already in the form the routine produces, so reading with `LowFirst: true` yields them unchanged. Only the assembly of each byte from its waves differs, and that is probably all `LoaderBlocks.Read` does with the flag, which I should still check. For a ROR boot the number, the start, the end and the check byte in each header are read in the same bit order. That is what the boot itself does.

Here is an example. A boot with "66 ?? 60" gets no blocks under the present lines. With the new lines, a byte whose waves come long, then seven short, reads as $01, where a ROL boot would read the same waves as $80. A ROL boot with a cut-off of $3C still gets `LowFirst` false. Its `Format` description stays exactly "CIA 1's timer B from $xxxx, a high byte of $3C or less a 1", and its file description is unchanged.

Elsewhere, the remarks and the comment above the patterns say the bits come high bit first and the routine rolls the bit in. Both need to name the other order. `Format` and `Make` only append a phrase about the order when it is low first, so existing texts stay as they are. `Values` is private, so adding a field breaks no caller. The existing test that expects "BIKER 7" and the file at $3000 goes through the ROL path untouched.

A test should build a boot with the ROR routine and write its blocks low bit first. It should expect the same file and name as the ROL case. It should also check that the file's description mentions the low-bit-first order. A test with a ROL boot should keep getting its description without that phrase.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// The boot's bit routine waits for each of the tape's waves on CIA 1, compares the high byte CIA 1's timer B
 /// has counted down to with a cut-off and restarts the timer from its latch: a high byte at or below the cut-off,
-/// a long wave, reads as a 1, and the bits come high bit first. The timer's value, the cut-off, the lead-in
+/// a long wave, reads as a 1, and the bits come high bit first, or low bit first in boots whose routine rotates
+/// each bit in from the top instead. The timer's value, the cut-off, the bit order, the lead-in
 /// byte and the sync byte are taken from the boot's code. Each block after the boot is a run of lead-in bytes,
 /// the sync byte, the block's number, the start and the end (low byte first, the end not included), the bytes,
 /// and a check byte that is their exclusive or. Each block becomes a file of its own, named after the boot and
@@ -18,14 +19,18 @@
 
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
-    /// <summary>The timer's value, the cut-off, the lead-in and sync bytes, and where the bit routine is.</summary>
-    private sealed record Values(int Timer, int Cut, int Lead, int Sync, int At);
+    /// <summary>
+    /// The timer's value, the cut-off, the lead-in and sync bytes, where the bit routine is, and whether the bits
+    /// come low bit first.
+    /// </summary>
+    private sealed record Values(int Timer, int Cut, int Lead, int Sync, int At, bool LowFirst);
 
     // The load of timer B's latch; the bit routine, which waits for the edge, compares the cut-off with the
-    // timer's high byte, restarts the timer and rolls the bit in; the lead-in read until it stops, then the
-    // sync byte.
+    // timer's high byte, restarts the timer and rolls the bit in from the bottom, or in the other kind rotates
+    // it in from the top; the lead-in read until it stops, then the sync byte.
     private const string Timer = "A9 ?? 8D 06 DC A9 ?? 8D 07 DC";
     private const string Bits = "A9 10 2C 0D DC F0 FB A9 ?? CD 07 DC A9 ?? 8D 0F DC 26 ?? 60";
+    private const string BitsLowFirst = "A9 10 2C 0D DC F0 FB A9 ?? CD 07 DC A9 ?? 8D 0F DC 66 ?? 60";
     private const string Sync = "20 ?? ?? C9 ?? D0 F9 20 ?? ?? C9 ?? F0 F9 C9 ?? D0 EE";
 
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
@@ -35,14 +40,21 @@
         return new Result([.. found.Select(x => x.Block)], [.. found.Select(x => Make(waves, x))]);
     }
 
-    private static Values? ValuesOf(TapeFile f) =>
-        f.ContentGood && f.Content is { Length: > 0 } m && LoaderBlocks.CodeOf(m, Timer, Bits, Sync, 13) is { } c
-            ? new Values(c.Timer, m[c.Bits + 8], c.Lead, c.Sync, f.Start + c.Bits) : null;
+    // The routine that rolls the bit in from the bottom is tried first, then the one that rotates it in from the top.
+    private static Values? ValuesOf(TapeFile f)
+    {
+        if (!f.ContentGood || f.Content is not { Length: > 0 } m) return null;
+        foreach (var (bits, lowFirst) in new[] { (Bits, false), (BitsLowFirst, true) })
+            if (LoaderBlocks.CodeOf(m, Timer, bits, Sync, 13) is { } c)
+                return new Values(c.Timer, m[c.Bits + 8], c.Lead, c.Sync, f.Start + c.Bits, lowFirst);
+        return null;
+    }
 
     // The number, then the start and the end, low byte first, the end not included; the check byte is the
     // bytes' exclusive or.
     private static LoaderBlocks.Format Format(Values v) => new(LoaderBlocks.HighByte(v.Timer, v.Cut),
-        $"CIA 1's timer B from ${v.Timer:X4}, a high byte of ${v.Cut:X2} or less a 1", v.Lead, [v.Sync], LowFirst: false, 5,
+        $"CIA 1's timer B from ${v.Timer:X4}, a high byte of ${v.Cut:X2} or less a 1" + (v.LowFirst ? ", low bit first" : ""),
+        v.Lead, [v.Sync], LowFirst: v.LowFirst, 5,
         h => LoaderBlocks.StartAndEnd(h, 1), Sum: false);
 
     // Named after the boot file and the block's number.
@@ -50,5 +62,6 @@
         LoaderBlocks.Name(x.Boot, x.Head[0]),
         $"Pro Biker, from the boot file at {Cyberload.Clock(waves, x.Boot.FirstWave)}, its bit routine at ${x.Values.At:X4}: " +
         $"CIA 1's timer B from ${x.Values.Timer:X4}, a high byte of ${x.Values.Cut:X2} or less a 1, a lead-in of ${x.Values.Lead:X2}, sync ${x.Values.Sync:X2}; " +
+        (x.Values.LowFirst ? "the bits low bit first; " : "") +
         $"block {x.Head[0]}, the start and the end, low byte first; the check byte is the bytes' exclusive or");
 }
